The width and height fields in the print destination options should behave the same way for image size and custom sheet size. Today each pair follows its own copy of the unit rule, and the copies disagree. In a document with a display precision of zero, the image fields can step by 0.1 or by 1 for the same unit, depending on which unit was chosen before. The sheet fields step by 0.1 while showing whole numbers, and they also react when no unit is selected. Fields showing whole numbers should always step by 1, and an empty selection should leave them alone.

The panel has two pairs of size fields, one for the image and one for a custom sheet, and each pair sits beside a unit dropdown. When the unit changes, a handler picks the decimal places and the step of the paired fields. The intent is the same in both places: the last entry of CustomPaperSizeUnitList is unitless and gets whole numbers with a step of 1, while every other entry gets the precision from GetStepperPrecision with a step of 0.1.

The two handlers are separate copies, and they have drifted. The image one returns early when the dropdown index is below zero, and it skips its assignments for a real unit when both fields already have the document precision. The sheet one does neither. It assigns all four properties on every change, whatever the index is.

The skip in the image handler is where the visible fault comes from. It compares only DecimalPlaces, yet it guards Increment as well. That works as long as whole-number fields always mean unitless, but a document precision of 0 breaks the assumption: the fields then have 0 decimal places for unitless and for real units alike, so the comparison cannot tell the two states apart.

Take a five-entry list and a document precision of 0. The image fields start with 2 decimal places and a step of 0.1. Choosing index 1 finds 2 different from 0, so the fields go to 0 places with a step of 0.1. Choosing index 4 gives 0 places and a step of 1. Going back to index 1 finds 0 equal to 0 on both fields, so nothing is assigned and the step stays 1. The same unit in the same document has now had two different steps, and only the path taken explains it.

Neither copy has the right answer for that case to begin with. A field that shows no decimals but steps by 0.1 moves from 8 to 8.1, which probably still reads as 8, so a click looks as if it did nothing. The sheet fields always land there at precision 0. The step should follow from what the field can show: 1 when it shows whole numbers, 0.1 otherwise. Then unitless is no longer a special case for the step at all; it only decides that there are 0 decimal places.

With that rule the sequence above gives 0 places and a step of 1 at index 1, at index 4 and at index 1 again. With a document precision of 3, index 4 gives 0 places and a step of 1, and index 0 gives 3 places and a step of 0.1, which is what both handlers already produce today. So the only real-unit results that change are those at precision 0. Whether GetStepperPrecision can in fact return 0 still has to be checked, but the existing code passes its result straight through without a lower bound, so the fields should cope with it.

The smallest repair would be to add Increment to the comparison in the image handler and an index check to the sheet handler. I do not want that, because it leaves two copies of one rule, and two copies are how this came about. I prefer a single method, BindSizeFieldsToUnits, that takes the dropdown and the fields it governs and subscribes the handler. Both dropdowns call it, and the rule is written once. Taking the fields as a params array also means width and height cannot be treated differently by accident.

The handlers currently read the index from the view model, through ImageUnitsSelectedIndex in one and CustomPaperSizeUnitsSelectedIndex in the other. A shared method would need a delegate to keep doing that. The dropdown already has the number, and its SelectedIndex is bound to exactly that view-model property, so I read it from the dropdown. This also makes the guard and the unitless test look at the same value, which the image handler does not do today. The list length still comes from ViewModel.CustomPaperSizeUnitList, read when the event fires.

The index guard now covers the sheet fields too. With index -1 in the view model and five entries, the present sheet handler compares -1 with 4, falls into the real-unit branch and applies the document precision, though no unit is chosen. With an empty list it compares -1 with -1 and decides on unitless. Neither is a meaningful answer, so keeping the last state until a real selection arrives is better. This is a difference in behaviour for the sheet fields, though probably a short-lived one while the list is being refilled.

The skip for unchanged precision has one property worth keeping: moving between two real units does not write DecimalPlaces again on the image fields. I keep that check, but for each field on its own and for DecimalPlaces alone. Increment is always assigned, so it can never be left behind. The end state no longer depends on the earlier unit, which is the point of the whole exercise.

The four fields are also built with nearly identical initializers: the same step, the same width of 65, the same WantReturn and the same update mode. They differ only in starting decimal places and minimum. Since these fields now share one rule, I want them to share one construction too, through CreateSizeField, with those two differences as arguments. The image fields keep 2 places and a minimum of 0.1, the sheet width keeps 1 place and 0.01, and the sheet height keeps 1 place and 0.1. The width and height minimums for the sheet look uneven, but I leave them as they are, since nothing here says which one is intended.

I considered raising the minimum to 1 for unitless fields, because 0.1 is an odd lower bound for a whole number. The trouble is the way back. If the view model converts a size to a real unit before the handler lowers the minimum again, a value such as 0.5 could be clamped to 1 and written back through the Value binding. That would alter a user's size because of a display rule, so the minimums stay constant across unit changes.

Nothing changes for the code that uses this panel. PrintInterfaceTable is constructed from a view model as before, and it obtains its content by passing the printer flag to DestinationOptionsPanel, whose signature I leave alone. The new methods are private statics of the same partial class. The header comment speaks of two handlers resetting the fields, so it needs to describe the shared rule instead, and the comment on the image fields has to point at the method that now replaces their starting precision.

A test should pin the rule through the dropdown rather than through the helper. With a precision of 0 it should go from a real unit to unitless and back, and expect a step of 1 each time on both pairs. With a precision of 3 it should expect 3 places and 0.1 for a real unit, then 0 and 1 for the last entry. A third case should clear the selection after unitless and expect both fields to keep 0 places and a step of 1. Checking width and height separately in each case is worthwhile, since both are meant to move together.

@@ -4,9 +4,9 @@
  * PrintOptionsViewModel through data-context bindings, so the view model drives what shows at any
  * moment. The showPrinterDestinations flag picks between two assemblies. With it set, the panel
  * adds a printer list, image-size fields, copies and a properties button. Without it, only sheet
- * size, orientation, output type and color appear. Two unit dropdown handlers reset the decimal
- * places and step size of their paired numeric fields, and the method writes to the shared
- * ViewModel member at its start and, in printer mode, at its end.
+ * size, orientation, output type and color appear. Each unit dropdown sets the decimal places and
+ * step size of its paired numeric fields through one shared rule, and the method writes to the
+ * shared ViewModel member at its start and, in printer mode, at its end.
  */
 using System;
 using System.Drawing;
@@ -47,11 +47,11 @@
       var ns_img_height_label = new Label { Text = Localization.LocalizeString("Height", 762) };
       var mru_list_label = new Label { Text = Localization.LocalizeString("Resolution", 763) };
 
-      // Starts at 2 decimal places, but the units handler below replaces this with 0 or the
-      // document precision whenever the unit selection changes.
-      var ns_img_height = new NumericUpDownWithUnitParsing(true) { DecimalPlaces = 2, Increment = 0.1, MinValue = 0.1, Width = 65, WantReturn = true, ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.WhenDoneChanging }
+      // Both start at 2 decimal places, but BindSizeFieldsToUnits replaces this with 0 or the
+      // document precision whenever a unit is selected.
+      var ns_img_height = CreateSizeField(2, 0.1)
         .BindDataContext(c => c.Value, (PrintOptionsViewModel m) => m.ImageHeight);
-      var ns_img_width = new NumericUpDownWithUnitParsing(true) { DecimalPlaces = 2, Increment = 0.1, MinValue = 0.1, Width = 65, WantReturn = true, ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.WhenDoneChanging }
+      var ns_img_width = CreateSizeField(2, 0.1)
         .BindDataContext(c => c.Value, (PrintOptionsViewModel m) => m.ImageWidth);
 
       var dd_resolution_presets = new DropDown().BindDataContext(c => c.DataStore, (PrintOptionsViewModel m) => m.ResolutionPresets);
@@ -59,40 +59,8 @@
 
       var dd_image_size_units = new DropDown().BindDataContext(c => c.DataStore, (PrintOptionsViewModel m) => m.CustomPaperSizeUnitList);
       dd_image_size_units.SelectedIndexBinding.BindDataContext((PrintOptionsViewModel m) => m.ImageUnitsSelectedIndex);
-      // Keeps the width and height fields' display precision in step with the chosen image unit.
-      dd_image_size_units.SelectedIndexChanged += (sender, args) =>
-      {
-        // Eto reports -1 when nothing is selected, for example while the data store is being
-        // replaced, so there is no unit to adapt to.
-        if (dd_image_size_units.SelectedIndex < 0)
-          return;
-
-        var doc_precision = GetStepperPrecision();
-        // The last entry of the shared unit list is treated as "unitless". With a five-entry list,
-        // index 4 switches both fields to whole numbers with a step of 1, and indexes 0 to 3 use
-        // the document precision with a 0.1 step. The index is read from the view model, not from
-        // the dropdown.
-        if (ViewModel.ImageUnitsSelectedIndex == ViewModel.CustomPaperSizeUnitList.Count() - 1)
-        {
-          // Unitless
-          ns_img_width.DecimalPlaces = 0;
-          ns_img_width.Increment = 1;
-          ns_img_height.DecimalPlaces = 0;
-          ns_img_height.Increment = 1;
-        }
-        else
-        {
-          // Assignments are skipped when both fields already show the document precision, so
-          // switching between two real units leaves the fields untouched.
-          if (ns_img_width.DecimalPlaces != doc_precision || ns_img_height.DecimalPlaces != doc_precision)
-          {
-            ns_img_width.DecimalPlaces = doc_precision;
-            ns_img_width.Increment = 0.1;
-            ns_img_height.DecimalPlaces = doc_precision;
-            ns_img_height.Increment = 0.1;
-          }
-        }
-      };
+      // Keeps the width and height fields' precision and step in line with the chosen image unit.
+      BindSizeFieldsToUnits(dd_image_size_units, ns_img_width, ns_img_height);
 
       // Image resolution entry, at least 1 with one decimal place. It is used only inside
       // image_panel.
@@ -151,39 +119,20 @@
       var page_size_panel = new TableLayout { Spacing = new Eto.Drawing.Size(6, 0) }
         .WithRow(mru_page_sizes, manage_custom_page_sizes_button);
 
-      var ns_custom_width = new NumericUpDownWithUnitParsing(true) { DecimalPlaces = 1, Increment = 0.1, MinValue = 0.01, Width = 65, WantReturn = true, ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.WhenDoneChanging }
+      var ns_custom_width = CreateSizeField(1, 0.01)
         .BindDataContext(c => c.Value, (PrintOptionsViewModel m) => m.CustomPaperWidthBinding);
       ns_custom_width.BindDataContext(c => c.Enabled, (PrintOptionsViewModel m) => m.SelectedPrinter.EnablePaperSize);
 
       var x_label = new Label { Text = Localization.LocalizeString("x", 1595) };
-      var ns_custom_height = new NumericUpDownWithUnitParsing(true) { DecimalPlaces = 1, Increment = 0.1, MinValue = 0.1, Width = 65, WantReturn = true, ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.WhenDoneChanging }
+      var ns_custom_height = CreateSizeField(1, 0.1)
         .BindDataContext(c => c.Value, (PrintOptionsViewModel m) => m.CustomPaperHeightBinding);
       ns_custom_height.BindDataContext(c => c.Enabled, (PrintOptionsViewModel m) => m.SelectedPrinter.EnablePaperSize);
 
       var custom_page_size_units = new DropDown().BindDataContext(c => c.DataStore, (PrintOptionsViewModel m) => m.CustomPaperSizeUnitList);
       custom_page_size_units.SelectedIndexBinding.BindDataContext((PrintOptionsViewModel m) => m.CustomPaperSizeUnitsSelectedIndex);
       custom_page_size_units.BindDataContext(c => c.Enabled, (PrintOptionsViewModel m) => m.SelectedPrinter.EnablePaperSize);
-      // Same unitless-versus-document-precision rule as the image units handler. This one has no
-      // index guard or precision comparison, so it reassigns both fields on every change.
-      custom_page_size_units.SelectedIndexChanged += (sender, args) =>
-      {
-        var doc_precision = GetStepperPrecision();
-        if (ViewModel.CustomPaperSizeUnitsSelectedIndex == ViewModel.CustomPaperSizeUnitList.Count() - 1)
-        {
-          // Unitless
-          ns_custom_width.DecimalPlaces = 0;
-          ns_custom_width.Increment = 1;
-          ns_custom_height.DecimalPlaces = 0;
-          ns_custom_height.Increment = 1;
-        }
-        else
-        {
-          ns_custom_width.DecimalPlaces = doc_precision;
-          ns_custom_width.Increment = 0.1;
-          ns_custom_height.DecimalPlaces = doc_precision;
-          ns_custom_height.Increment = 0.1;
-        }
-      };
+      // Same rule as for the image size fields.
+      BindSizeFieldsToUnits(custom_page_size_units, ns_custom_width, ns_custom_height);
 
       // A single row reading width × height units, shown only while ShowCustomPaperSizeControls is
       // true.
@@ -404,5 +353,50 @@
 
       return root;
     }
+
+    /// <summary>
+    /// Creates a width or height field. The decimal places and the 0.1 step are only starting
+    /// values for a field that is also passed to BindSizeFieldsToUnits.
+    /// </summary>
+    static NumericUpDownWithUnitParsing CreateSizeField(int decimalPlaces, double minValue)
+    {
+      return new NumericUpDownWithUnitParsing(true)
+      {
+        DecimalPlaces = decimalPlaces,
+        Increment = 0.1,
+        MinValue = minValue,
+        Width = 65,
+        WantReturn = true,
+        ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.WhenDoneChanging
+      };
+    }
+
+    /// <summary>
+    /// Adapts the decimal places and step of the size fields each time a unit is selected. The
+    /// dropdown must list CustomPaperSizeUnitList, whose last entry is treated as "unitless".
+    /// </summary>
+    static void BindSizeFieldsToUnits(DropDown units, params NumericUpDownWithUnitParsing[] fields)
+    {
+      units.SelectedIndexChanged += (sender, args) =>
+      {
+        // Eto reports -1 when nothing is selected, for example while the data store is being
+        // replaced, so there is no unit to adapt to.
+        if (units.SelectedIndex < 0)
+          return;
+
+        var unitless = units.SelectedIndex == ViewModel.CustomPaperSizeUnitList.Count() - 1;
+        var decimal_places = unitless ? 0 : GetStepperPrecision();
+        // A field that shows whole numbers steps by 1, because a 0.1 step would not be seen. This
+        // also covers real units in a document with a precision of 0.
+        var increment = decimal_places == 0 ? 1 : 0.1;
+
+        foreach (var field in fields)
+        {
+          if (field.DecimalPlaces != decimal_places)
+            field.DecimalPlaces = decimal_places;
+          field.Increment = increment;
+        }
+      };
+    }
   }
 }
